The club-level unlock table can only be asked what a given level rewards. A screen showing a locked song cannot ask which reward opens that song at that difficulty, so it cannot tell players what level to aim for. Make that lookup possible, counting rewards that cover every difficulty.

GetUnlockMusic takes a targetLevel, which suits the level-up moment: the player reaches a level and the game asks what came with it. The opposite question, starting from a song and a difficulty, has no answer here. A caller would have to try levels one after another and compare the reward fields itself, which also means knowing how far the levels go.

The comparison has a trap. A reward built by the constructor that takes a difficulty sets Reward_AllDiff to false and stores that difficulty in Reward_SpecDiff. When Reward_AllDiff is true, Reward_SpecDiff is probably just a filler value, and the level-up effect does look at Reward_AllDiff before it switches on the specific difficulty. I want that rule in one place, so the reward class itself answers whether it opens a song and difficulty. The list then gets a second GetUnlockMusic, taking MID and diff, that returns the whole entry. Returning only the level number would need an invented value for "no such reward", whereas null says it plainly and the entry already carries UnlockedLevel.

Take a reward made with level 3, "E001" and NORMAL. Today only the number 3 leads to it. With the new lookup, "E001" with NORMAL matches it, while "E001" with HARD does not match that entry and the search moves on. A reward for "E004" with Reward_AllDiff true matches HARD even if its Reward_SpecDiff holds EASY.

A song can match more than one entry, once by difficulty and once through an all-difficulty reward. The first match wins, which is the lowest level as long as the table stays in level order; I state that in a comment because a later insertion could break it. Null means only that no level reward covers the pair, not that the song is locked forever, so callers must not read it that way. The lookup by level keeps its signature. Tests should pin an exact difficulty match, an all-difficulty match, the lower level winning when two entries match, and null for an unknown MID.

@@ -207,6 +207,15 @@
         Reward_AllDiff = false;
         Reward_SpecDiff = diff;
     }
+
+    /// <summary>
+    /// True when this reward opens the given song and difficulty. A reward with Reward_AllDiff set
+    /// covers every difficulty, so Reward_SpecDiff is ignored for it.
+    /// </summary>
+    public bool IsUnlocking(string MID, BMS_DIFFICULTY diff)
+    {
+        return Reward_MID == MID && (Reward_AllDiff || Reward_SpecDiff == diff);
+    }
 }
 #endregion
 #region rsqQuestList
@@ -315,6 +324,19 @@
     {
         // Returns the live internal list, not a copy.
         return m_lQuest;
+    }
+
+    /* 곡의 MID와 난이도를 통해 언락 데이터 가져오기 */
+    public rsqUnlockedMusicData GetUnlockMusic(string MID, BMS_DIFFICULTY diff)
+    {
+        // The table is kept in level order, so the first match is the lowest level that opens the
+        // song. Null means that no level reward covers this song and difficulty.
+        for (int i = 0; i < m_lUnlockMusic.Count; i++)
+        {
+            if (m_lUnlockMusic[i].IsUnlocking(MID, diff)) return m_lUnlockMusic[i];
+        }
+
+        return null;
     }
 
     /* LEVEL UP을 통해 원하는 음악 데이터 가져오기 */
